Parrying one of the bombs only makes the player its source. When it blows up, its explosion is identical to that of a bomb left alone: same damage, same size. There is no reward for the riskier play. We want an option on the skill so a parried bomb's explosion can deal extra damage and cover a wider area. The option should be tunable per skill prefab. At its default it should change nothing, so existing setups play exactly as they do now.

Today the skill spawns pooled bombs around the player, up to maxBombs at a time. When a bomb from this skill's pool raises OnProjectileDestroy, it pulls an explosion area from the second pool and puts it on the floor at the bomb's position. The damage is player.GetBaseDeflectDamage() * damagePerc * 0.01f. A parry only reaches OnPlayerParry, which checks the id against bombId and calls ChangeSource(Source.Player). Nothing remembers that the parry happened. By the time the explosion is built, a parried bomb and an unparried one cannot be told apart, so the explosion cannot react to it.

That missing memory is the root of the gap. The two events arrive separately: first the parry, later the destroy. Anything that should depend on "was this bomb parried" needs state that lives between them. The skill already keeps state of this kind in currBombs, so per-skill tracking fits how the class works.

I plan to keep a HashSet<DamageSource> of bombs that were parried and have not exploded yet. OnPlayerParry adds the bomb to the set when its id matches bombId. OnProjectileDestroy calls Remove with the destroyed projectile, and the bool it returns says whether the explosion should be the parried version. Remove both answers the question and cleans up the entry in one call, so no stale entry survives a normal explosion. The set holds DamageSource because the parry event hands over a DamageSource. The projectile in the destroy event is the same pooled object, which is probably a ProjectileBehaviour deriving from DamageSource, given that the bomb prefab's DamageSource is cast to ProjectileBehaviour in SpawnOrb. I should still check that the event's Projectile property passes into the set without a cast.

I considered another route: read the source of the destroyed projectile and treat Source.Player as "parried." That would save the set, but it rests on ChangeSource being the only thing that ever marks a bomb as the player's. It also rests on the pooled bomb getting its source reset when it is reused, and nothing in this class resets it. A pooled bomb that was parried once could keep the player as its source on its next spawn and then explode as parried without being touched. Tracking the instances directly avoids that trap.

Pooling is the main edge case. The bomb pool is created with maxBombs instances and reused. StopSkill disables every bomb through DisableDamageSource, and the existing comment notes that a bomb freed without OnProjectileDestroy never passes through the destroy handler. Such a bomb could stay in the set and later come back out of the pool as if it had already been parried. I handle this in two places. SpawnOrb removes the freshly taken bomb from the set before activating it, so a reused bomb always starts unparried. StopSkill clears the whole set right after disabling the bombs, because none of those bombs can explode any more. RemoveAnyActiveRef already calls StopSkill, so skill removal is covered by the same clear.

The option itself goes on the component as two serialized fields, next to bombDS and explosionDS. One is an integer percentage of extra damage for parried explosions. The other is a size multiplier for the parried explosion. I deliberately do not read them from skillData.variables. That array is indexed up to 7 here, and pushing an index 8 would depend on every existing skill data entry having it, which may not be true. Inspector fields with initializers avoid that. Unity gives newly added serialized fields their initializer value on existing prefabs, so a bonus of 0 and a scale of 1 leave every current setup unchanged.

I pull the damage and size calculations into two small helpers. This keeps the destroy handler readable and puts the clamping in one spot. The damage helper computes exactly the current formula, and only when the bomb was parried does it multiply by 1 plus the bonus over 100. I clamp that multiplier at 0, so a designer who enters a bonus below -100 gets zero damage, not negative damage. The size helper returns explosionRange for unparried bombs. For parried bombs it returns explosionRange times the scale, clamped to a small positive minimum so a zero or negative scale cannot produce a degenerate area.

Resetting the size matters because of pooling. Right now SetSize is only called once, on the prototype before it goes into the pool. Each explosion instance probably keeps whatever size it was last given. If only parried explosions were resized, an area used once for a parried bomb would stay large on its next unparried use. So the destroy handler sets the size on every explosion: the normal size for unparried bombs, the scaled one for parried ones. I should confirm that SetSize on an already active AreaBehaviour resizes it and does not only work before instantiation. The current code only calls it on the prototype, so that still has to be checked.

Here is a worked example. Take damagePerc 100, a base deflect damage of 10, and explosionRange 3. Today every explosion deals 10 and has size 3, parried or not. With the defaults of bonus 0 and scale 1, the new code still gives 10 and 3 for both cases, since 1 + 0 * 0.01 is 1 and 3 * 1 is 3. Now set the bonus to 50 and the scale to 1.5. An unparried bomb still gives 10 and 3. A parried bomb gives 10 * 1.5 = 15 damage and a size of 4.5.

The remaining lines of the destroy handler stay as they are. The explosion still gets the floor position with y forced to 0, still uses MutationFamily.Deflect, still takes skillObject.alteredState, and still decrements currBombs. The id check at the top still returns early for projectiles from other pools, so other skills' projectiles never reach the set. Parries of other damage sources never add anything, because the Add sits inside the existing bombId check.

One more ordering question: could a bomb be parried after it has been destroyed? In practice the parry has to hit a live projectile, so the add happens first. If a parry event ever arrived for a bomb already back in the pool, the Remove in SpawnOrb would clear it on that bomb's next spawn. Either way, the set never holds more entries than the pool has bombs.

The class summary currently states only that a parried bomb switches its source to the player. That stays true, but it should also mention that a parried bomb's explosion can be stronger and wider, and which fields control this. The summary is what a designer reads when wondering what the new inspector fields do. The new code needs System.Collections.Generic for HashSet, so that import goes at the top beside the existing ones.

A test should pin down several cases. With default values, parried and unparried explosions get the same damage and size. With a bonus and scale set, only an explosion from a bomb that went through OnPlayerParry gets the larger values. A bomb parried, then swept by StopSkill and respawned from the pool, explodes with normal values. After a parried explosion, the next explosion instance from the pool gets the normal size again, not the enlarged one. Finally, OnPlayerParry for a damage source with another id has no effect on later explosions.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Dorradex.Managers;
 using UnityEngine;
 
 /// <summary>
 /// Drops bombs on the floor around the player on a randomized timer, up to maxBombs at a time. A
-/// destroyed bomb leaves an explosion. A parried bomb is switched to the player as its source.
+/// destroyed bomb leaves an explosion. A parried bomb is switched to the player as its source, and
+/// its explosion can be made stronger and wider than a normal one through parriedDamageBonusPerc
+/// and parriedExplosionScale.
 /// </summary>
 public class NeutralSkill17 : Skill
 {
@@ -27,6 +30,18 @@
     [SerializeField]
     private GameObject explosionDS;
 
+    // Extra damage, in percent of the normal explosion damage, for the explosion of a bomb the
+    // player parried. 0 keeps parried and unparried explosions equal.
+    [SerializeField]
+    private int parriedDamageBonusPerc = 0;
+    // Size multiplier for the explosion of a parried bomb. 1 keeps the normal explosionRange.
+    [SerializeField]
+    private float parriedExplosionScale = 1f;
+
+    // Bombs the player parried that have not exploded yet. Pooled bombs are reused, so an entry
+    // is dropped when its bomb explodes, is handed out again or the skill stops.
+    private readonly HashSet<DamageSource> parriedBombs = new HashSet<DamageSource>();
+
     #region Base Methods
     /* *** Base Methods *** */
 
@@ -82,6 +97,8 @@
         CancelInvoke();
 
         poolManager.DisableDamageSource(bombId);
+        // Disabled bombs never explode, so none of them can still count as parried.
+        parriedBombs.Clear();
     }
     #endregion Base Methods
 
@@ -96,6 +113,9 @@
             Vector3 pos = WorldManager.Instance.GetFloorPoint(player.GetPosition(), spawnRange, true, true);
             pos.y = 1f;
             ProjectileBehaviour proj = (ProjectileBehaviour)poolManager.GetDamageSource(bombId);
+            // A reused bomb starts unparried, even if its previous use was parried and never
+            // exploded.
+            parriedBombs.Remove(proj);
             proj.gameObject.SetActive(true);
             proj.SetPosition(pos);
 
@@ -118,7 +138,10 @@
         // The explosion sits on the floor, whatever height the bomb had.
         pos.y = 0;
         area.SetPosition(pos);
-        area.SetDamage(player.GetBaseDeflectDamage() * damagePerc * 0.01f, MutationFamily.Deflect);
+        bool parried = parriedBombs.Remove(eventData.Projectile);
+        // Pooled explosions keep the last size set, so every explosion gets its size again.
+        area.SetSize(GetExplosionSize(parried));
+        area.SetDamage(GetExplosionDamage(parried), MutationFamily.Deflect);
         area.ChangeEffect(skillObject.alteredState);
         // This is the one place currBombs goes down. A bomb freed without raising
         // OnProjectileDestroy keeps its slot taken.
@@ -132,7 +155,28 @@
         {
             // The bomb's source becomes the player.
             eventData.DamageSource.ChangeSource(Source.Player);
+            // Remembered so its explosion can use the parried damage and size.
+            parriedBombs.Add(eventData.DamageSource);
         }
+    }
+
+    //Explosion Damage
+    private float GetExplosionDamage(bool parried)
+    {
+        float damage = player.GetBaseDeflectDamage() * damagePerc * 0.01f;
+        if (parried)
+        {
+            // Example: damagePerc 100, bonus 50 and base deflect damage 10 gives 15 instead of 10.
+            damage *= Mathf.Max(0f, 1f + parriedDamageBonusPerc * 0.01f);
+        }
+        return damage;
+    }
+
+    //Explosion Size
+    private float GetExplosionSize(bool parried)
+    {
+        // Example: explosionRange 3 and scale 1.5 gives 4.5 for a parried bomb, 3 otherwise.
+        return parried ? explosionRange * Mathf.Max(parriedExplosionScale, 0.01f) : explosionRange;
     }
 
     public override void UpdateSkillStackValues()
